The wrapper already offers a one-call way to set and read the vocal clarity (contrast) level: it finds the right control by scanning the user controls for their type. Bass gets no such help. Anyone who wants to change or read the bass level has to repeat that scan by hand, with GetNumUserControls, GetUserControlInfo and the per-index value calls, and must remember how missing controls and an unloaded library behave. Please add public SetBass and GetBass operations that work the same way as the contrast pair. The contrast pair itself should behave exactly as it does now.

SetContrast and GetContrast are thin compositions over the user-control wrappers. Each asks GetNumUserControls for a count and walks the indices from zero up to that count. For each index it calls GetUserControlInfo and compares the reported type with the vocal clarity code. On a match it sets or reads that control's value. There is no break, so the last matching control's result wins. If nothing matches, the result stays at SF_ERROR. The class also carries type codes for other controls, bass among them, but nothing uses the bass code. A caller that wants bass has to scan the controls itself. The device class elsewhere in the program already scans by hand with GetNumUserControls and GetUserControlInfo for some control, so this is a real, repeated pattern.

I want SetBass(int) and GetBass() as public members. They should have the same shape and the same error behaviour as the contrast pair. The rule that matters is one consistent contract. Every control whose type is the bass code gets set. The returned value is the last such control's result. SF_ERROR comes back when there is no bass control, when the count is zero, or when the count itself is SF_ERROR.

The surrounding code suggests another route: pull the loop into a private helper that takes a type code, and have SetContrast and GetContrast delegate to it. That would be tidier. It would also rewrite two working methods and move their explanatory comments, and the task is only to add the bass pair. This file repeats its pattern method by method on purpose. Every wrapper spells out its own GetProcAddress lookup rather than sharing one. So I will follow that house style and write the bass methods out in full, next to GetContrast, and leave the contrast methods alone. If a third or fourth typed pair ever appears, that is the point to factor out a helper.

Edge cases come through unchanged because the new methods only call existing wrappers. When the module handle is zero, GetNumUserControls returns SF_ERROR, which is negative. The loop condition index < count is false from the start, and the method returns SF_ERROR. If the library loaded but reports zero controls, the result is the same. If GetUserControlInfo fails for one index, its out parameters may carry whatever the native side left there. That risk already exists for contrast, so I keep the same trust in the type value rather than adding a status check that would make bass behave differently from contrast. I do not clamp the value against maxValue. SetContrast passes the caller's value straight through, and the bass setter should match it.

Here is a concrete example. Say the library reports three controls and only index 2 has the bass type. Today the only way to set bass to 5 is for the caller to make the three info calls and then call SetUserControlValue(2, 5) itself. With the new lines, SetBass(5) makes those three GetUserControlInfo calls and then exactly one SetUserControlValue(2, 5), and returns that call's status. GetBass() on the same setup returns GetUserControlValue(2). Now say no control reports the bass type. Both methods make three info calls, never touch a value, and return SF_ERROR. That is the same outcome GetContrast gives when no vocal clarity control exists.

A few comments have to stay true. The file header describes the contrast pair as the consumers of the user-control wrappers, so it should mention the bass pair too. The comment in SetUserControlValue says the contrast methods use the index to locate a control. The comment in GetNumUserControls names SetContrast and GetContrast as the loops over the count. Both become incomplete once bass joins them, so I will widen them. No existing signature, constant or result changes. Every current call, including those from the device class, compiles and behaves as before.

A test with a fake control table should pin down four things. With no bass control, GetBass and SetBass return SF_ERROR and SetUserControlValue is never called. With one bass control, SetBass writes exactly that index and returns its status. With two bass controls, both get written and the second one's status is returned. With the module unloaded, both methods return SF_ERROR without making any info calls.

The change stays inside the class's own job of mapping effect concepts onto the library's user controls. It adds no native export and no new delegate type. It depends on no marshalling beyond what GetUserControlInfo, GetUserControlValue and SetUserControlValue already do.

@@ -4,8 +4,9 @@
  * public wrapper looks up one export by name, turns it into a delegate of matching signature,
  * calls it and passes the native int back unchanged. Every wrapper returns SF_ERROR without
  * calling anything while the handle is zero, whether loading failed or FreeSFLibrary has run.
- * SetContrast and GetContrast use the user-control wrappers to find vocal clarity controls, and
- * SavePreset writes back the preset that GetPreset reads.
+ * SetContrast and GetContrast use the user-control wrappers to find vocal clarity controls,
+ * SetBass and GetBass do the same for bass controls, and SavePreset writes back the preset that
+ * GetPreset reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -369,6 +370,43 @@
                 return (returnValue);
             }
 
+        public int SetBass(int bassValue)
+            {
+                int returnValue = SF_ERROR;
+                // Same scan as SetContrast, but for bass controls. Every control of the bass type
+                // is set and returnValue holds the last one's result; with no bass control, or
+                // with the module not loaded, the result is SF_ERROR.
+                int count = GetNumUserControls();
+                for (int index = 0; index < count; index++)
+                {
+                    int type = 0, maxValue = 0;
+                    GetUserControlInfo(index, out type, out maxValue);
+                    if (type == SF_TYPE_BASS)
+                    {
+                        returnValue = SetUserControlValue(index, bassValue);
+                    }
+                }
+                return (returnValue);
+            }
+
+        public int GetBass()
+            {
+                int returnValue = SF_ERROR;
+                // Same scan as GetContrast. If several controls have the bass type, the value of
+                // the last one is returned; if none does, the result is SF_ERROR.
+                int count = GetNumUserControls();
+                for (int index = 0; index < count; index++)
+                {
+                    int type = 0, maxValue = 0;
+                    GetUserControlInfo(index, out type, out maxValue);
+                    if (type == SF_TYPE_BASS)
+                    {
+                        returnValue = GetUserControlValue(index);
+                    }
+                }
+                return (returnValue);
+            }
+
         public int SetUserControlValue(int index, int value)
             {
                 int returnValue = SF_ERROR;
@@ -379,7 +417,7 @@
                     if (SFSetUserControlValue != null)
                     {
                         // The index is a position in the range 0 to GetNumUserControls() - 1,
-                        // which the contrast methods use to locate a control.
+                        // which the contrast and bass methods use to locate a control.
                         returnValue = SFSetUserControlValue(index, value);
                     }
                 }
@@ -411,8 +449,8 @@
                     SFFXGETNUMUSERCONTROLS SFGetNumUserControls = (SFFXGETNUMUSERCONTROLS)Marshal.GetDelegateForFunctionPointer(pAPIGetNumUserControls, typeof(SFFXGETNUMUSERCONTROLS));
                     if (SFGetNumUserControls != null)
                     {
-                        // On success this is the control count that SetContrast and GetContrast
-                        // loop over.
+                        // On success this is the control count that SetContrast, GetContrast,
+                        // SetBass and GetBass loop over.
                         returnValue = SFGetNumUserControls();
                     }
                 }
